Generating an entry and downloading the list both work on the same twelve fields of the portal form, yet each path spells out its own pairing of record keys and form controls. If the portal renames a control or a field is added, one path can be corrected while the other is forgotten, and downloaded records then no longer match what generation expects. The pairing should be stated once and serve both directions. Form contents, the order in which fields are handled, date formatting and the posted data must stay exactly as they are today.

The record that this class moves around has twelve form fields: three dropdowns, one date and eight plain text boxes. GenerateUDIN writes them from JSON into the portal form, and DownloadUDINList reads them from the form back into JSON. Both methods carry the complete pairing of JSON key and control id as string literals, so each pair, such as Fig1 and MainContent_txtFinFig1, stands in the class twice.

Nothing is wrong with the results today. I compared the two lists, and they agree on all twelve pairs and on their order. The weakness is that nothing keeps them in agreement. A mistyped key or id is only a string, so the compiler accepts it, and the fault shows up only when somebody runs the affected path against the live portal.

The failure would also look different in each direction. If a control id were corrected only in GenerateUDIN, the download would still look for the old id, and FindDriverElement would probably time out or fail there. If a key were changed only in DownloadUDINList, nothing would fail at that moment. The posted JSON would simply carry a name that generation does not ask for, which is harder to notice.

So I want one ordered table, RecordFields, in which each row holds the JSON key, the control id and the way a value is entered. GenerateUDIN hands its parsed record to FillRecordForm, and DownloadUDINList hands its new JSONObject to ReadRecordForm. Both helpers walk the same table, so a new field becomes one new row and is handled in both directions.

The third column is needed because writing is not uniform. A dropdown is set by clicking the option whose value attribute matches, a text box is filled with the string as it stands, and the signing date is reformatted first. I express this as a small enum, FieldKind, with Select, Date and Text. Guessing the kind from the ddl or txt part of the id would save a column, but it would tie behaviour to a naming habit of the portal, and it could not tell the date box from the other txt controls.

Reading needs no such distinction. The present download code calls GetProperty("value") on every control, dropdowns and date included, so ReadRecordForm does the same and ignores Kind. The date is therefore still posted exactly as the portal's text box holds it, without being parsed or reformatted on the way out.

A plain dictionary from key to id would be shorter than a class with three members. I decided against it because order matters here, and Dictionary does not promise an enumeration order. The form is now filled from document type through document and client to the text boxes, and the options of a later dropdown probably depend on the earlier choice. An array keeps that order explicit, and the comment above it says that the order must be kept.

The same order also suits the download. DownloadUDINList sets UDINID first and then the twelve fields from DOCType to ExtraInfo. I leave the UDINID assignment in the loop, since that value comes from the list and not from a form control, and ReadRecordForm then adds the rest in table order. If stringify writes keys in insertion order, which I have not checked, the posted text is still the same.

As a concrete case, take a record with DOCType "2". The present code builds the XPath //select[@id='MainContent_ddlDocType']/option[@value='2'] and clicks it with _FT and _CT. FillRecordForm takes MainContent_ddlDocType from the first row, joins it with the same value and arrives at the identical string, passed with the same two arguments.

The date deserves the same check. With DateOfSign "2024-03-05", the present code parses it and fills MainContent_txtDateOfSigning with "05/03/2024". With "pending", TryParse fails and the box is filled with an empty string. FormatPortalDate keeps the parse call and the format string unchanged, so both inputs give the same two results as before. TryParse still follows the culture of the machine, and I deliberately leave that alone, because altering it could change how existing records are read.

Missing keys are an edge case that I want to keep stable as well. Today valueForKey(...).ToString() is evaluated field by field, so if valueForKey returns null for an absent key, the method throws when it reaches that field, after the earlier controls have been filled. FillRecordForm looks up each value inside the loop, just before using it, so the exception arises at the same point. Collecting all values up front would look tidier, but it would move that failure ahead of the first click.

One small leftover disappears on the way. The docType variable starts as "1" and is overwritten on the next statement, so the "1" never reaches the form. It might look like a default document type, but it has never acted as one, and the table-driven version has no place for it. The comments about option values and date parsing move to the helpers that now do that work, and the summary at the top of the class gains a sentence about the shared table.

The new types and members are all private, so no caller has to change. I keep the syntax plain, with readonly fields and an ordinary constructor, because that fits the style around it and asks nothing new of the language version. No further using directive is needed either, since the table is an array and the rest relies on types that are already in use here.

A test should pin down the pairing and the order. With a driver stub that records calls, generation from a full record should produce three option clicks followed by nine fills, the first of them on the date box. A download should yield the twelve keys from DOCType to ExtraInfo after UDINID, each with the value its control reports. Feeding the values read by the download into generation would cover both directions at once, apart from the date, whose reading depends on the machine's culture. For the date, the inputs "2024-03-05" and "pending" are enough to fix both branches.

@@ -4,6 +4,7 @@
  * path starts by logging in with values read from nvc. Generation fetches one record as JSON from
  * an ajax handler under hostPath and copies its fields into the portal form. Download reads those
  * same form fields back for each listed ID and posts them, Base64-encoded, to that handler.
+ * RecordFields pairs each JSON key with its form control and serves both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,42 @@
 {
     public class UDIN : Comman, SHandler
     {
+        // How a value is entered into a portal control. Reading is the same for every kind.
+        private enum FieldKind
+        {
+            Select,
+            Date,
+            Text
+        }
+        // Pairs one key of the JSON record with the portal control that holds its value.
+        private class FormField
+        {
+            public readonly String Key;
+            public readonly String ControlId;
+            public readonly FieldKind Kind;
+            public FormField(String key, String controlId, FieldKind kind)
+            {
+                Key = key;
+                ControlId = controlId;
+                Kind = kind;
+            }
+        }
+        // The form is filled and read in this order, so the dropdowns stay first and in sequence.
+        private static readonly FormField[] RecordFields = new FormField[]
+        {
+            new FormField("DOCType", "MainContent_ddlDocType", FieldKind.Select),
+            new FormField("TypeOCert", "MainContent_ddlDocument", FieldKind.Select),
+            new FormField("ActType", "MainContent_ddlClient", FieldKind.Select),
+            new FormField("DateOfSign", "MainContent_txtDateOfSigning", FieldKind.Date),
+            new FormField("Fig1", "MainContent_txtFinFig1", FieldKind.Text),
+            new FormField("Fig2", "MainContent_txtFinFig2", FieldKind.Text),
+            new FormField("Fig3", "MainContent_txtFinFig3", FieldKind.Text),
+            new FormField("Part1", "MainContent_txtFinPart1", FieldKind.Text),
+            new FormField("Part2", "MainContent_txtFinPart2", FieldKind.Text),
+            new FormField("Part3", "MainContent_txtFinPart3", FieldKind.Text),
+            new FormField("DocDesc", "MainContent_txtDescription", FieldKind.Text),
+            new FormField("ExtraInfo", "MainContent_txtRemarks", FieldKind.Text)
+        };
         public String start()
         {
             return "https://eicmai.in/udin/Home.aspx";
@@ -49,6 +86,38 @@
             ElementFill(_D, By.Id("MainContent_txtUsername"), _FT, nvc["uid"].ToString(), "Time Out To Load Site");
             ElementFill(_D, By.Id("MainContent_txtPassword"), _FT, nvc["belvanex"].ToString());
             ElementClick(_D, By.Id("MainContent_lbtnLogin"), _FT, _CT);
+        }
+        // Copies every field of the record into the open portal form.
+        private void FillRecordForm(JSONObject record)
+        {
+            foreach (FormField field in RecordFields)
+            {
+                String value = record.valueForKey(field.Key).ToString();
+                switch (field.Kind)
+                {
+                    case FieldKind.Select:
+                        // Each option is matched by its value attribute, so the JSON must hold
+                        // option values rather than the visible option text.
+                        ElementClick(_D, By.XPath("//select[@id='" + field.ControlId + "']/option[@value='" + value + "']"), _FT, _CT);
+                        break;
+                    case FieldKind.Date:
+                        ElementFill(_D, By.Id(field.ControlId), _FT, FormatPortalDate(value));
+                        break;
+                    default:
+                        ElementFill(_D, By.Id(field.ControlId), _FT, value);
+                        break;
+                }
+            }
+        }
+        private String FormatPortalDate(String value)
+        {
+            DateTime dsign;
+            // A value that does not parse gives an empty string. The escaped slashes force a
+            // literal '/', so day 5 of month 3 gives "05/03/" followed by the four-digit year,
+            // whatever the culture's date separator.
+            if (DateTime.TryParse(value, out dsign))
+                return dsign.ToString("dd\\/MM\\/yyyy");
+            return "";
         }
         private void GenerateUDIN()
         {
@@ -66,29 +135,7 @@
             if (udatalist.Count > 0)
             {
                 JSONObject jsonobj = JSONObject.parseJSON(udatalist[0].ToString());
-                String docType = "1";
-                docType = jsonobj.valueForKey("DOCType").ToString();
-                // Each option is matched by its value attribute, so the JSON must hold option
-                // values rather than the visible option text.
-                ElementClick(_D, By.XPath("//select[@id='MainContent_ddlDocType']/option[@value='" + docType + "']"), _FT,_CT);
-                ElementClick(_D, By.XPath("//select[@id='MainContent_ddlDocument']/option[@value='" + jsonobj.valueForKey("TypeOCert").ToString() + "']"), _FT, _CT);
-                ElementClick(_D, By.XPath("//select[@id='MainContent_ddlClient']/option[@value='" + jsonobj.valueForKey("ActType").ToString() + "']"), _FT, _CT);
-                String dosings = "";
-                DateTime dsign;
-                // If DateOfSign does not parse, the date field is filled with an empty string. The
-                // escaped slashes force a literal '/', so day 5 of month 3 gives "05/03/" followed
-                // by the four-digit year, whatever the culture's date separator.
-                if (DateTime.TryParse(jsonobj.valueForKey("DateOfSign").ToString(), out dsign))
-                    dosings = dsign.ToString("dd\\/MM\\/yyyy");
-                ElementFill(_D, By.Id("MainContent_txtDateOfSigning"), _FT, dosings);
-                ElementFill(_D, By.Id("MainContent_txtFinFig1"), _FT, jsonobj.valueForKey("Fig1").ToString());
-                ElementFill(_D, By.Id("MainContent_txtFinFig2"), _FT, jsonobj.valueForKey("Fig2").ToString());
-                ElementFill(_D, By.Id("MainContent_txtFinFig3"), _FT, jsonobj.valueForKey("Fig3").ToString());
-                ElementFill(_D, By.Id("MainContent_txtFinPart1"), _FT, jsonobj.valueForKey("Part1").ToString());
-                ElementFill(_D, By.Id("MainContent_txtFinPart2"), _FT, jsonobj.valueForKey("Part2").ToString());
-                ElementFill(_D, By.Id("MainContent_txtFinPart3"), _FT, jsonobj.valueForKey("Part3").ToString());
-                ElementFill(_D, By.Id("MainContent_txtDescription"), _FT, jsonobj.valueForKey("DocDesc").ToString());
-                ElementFill(_D, By.Id("MainContent_txtRemarks"), _FT, jsonobj.valueForKey("ExtraInfo").ToString());
+                FillRecordForm(jsonobj);
             }
         }
         private void RevoiUDIN()
@@ -115,6 +162,16 @@
                 }
             }
         }
+        // Adds the current value of every form field to the record, under the key generation uses.
+        private void ReadRecordForm(JSONObject record)
+        {
+            foreach (FormField field in RecordFields)
+            {
+                // GetProperty("value") reads each control's current value, so a dropdown yields
+                // its selected option's value.
+                record.setValueForKey(field.Key, FindDriverElement(_D, By.Id(field.ControlId), _FT).GetProperty("value"));
+            }
+        }
         private void DownloadUDINList()
         {
             Login();
@@ -133,20 +190,7 @@
                 ElementClick(_D, By.XPath(udinidpath), _FT, _CT);
                 JSONObject JObjDet = new JSONObject();
                 JObjDet.setValueForKey("UDINID", UDinlist[i]);
-                // GetProperty("value") reads each control's current value, so a dropdown yields
-                // its selected option's value.
-                JObjDet.setValueForKey("DOCType", FindDriverElement(_D, By.Id("MainContent_ddlDocType"), _FT).GetProperty("value"));
-                JObjDet.setValueForKey("TypeOCert", FindDriverElement(_D, By.Id("MainContent_ddlDocument"), _FT).GetProperty("value"));
-                JObjDet.setValueForKey("ActType", FindDriverElement(_D, By.Id("MainContent_ddlClient"), _FT).GetProperty("value"));
-                JObjDet.setValueForKey("DateOfSign", FindDriverElement(_D, By.Id("MainContent_txtDateOfSigning"), _FT).GetProperty("value"));
-                JObjDet.setValueForKey("Fig1", FindDriverElement(_D, By.Id("MainContent_txtFinFig1"), _FT).GetProperty("value"));
-                JObjDet.setValueForKey("Fig2", FindDriverElement(_D, By.Id("MainContent_txtFinFig2"), _FT).GetProperty("value"));
-                JObjDet.setValueForKey("Fig3", FindDriverElement(_D, By.Id("MainContent_txtFinFig3"), _FT).GetProperty("value"));
-                JObjDet.setValueForKey("Part1", FindDriverElement(_D, By.Id("MainContent_txtFinPart1"), _FT).GetProperty("value"));
-                JObjDet.setValueForKey("Part2", FindDriverElement(_D, By.Id("MainContent_txtFinPart2"), _FT).GetProperty("value"));
-                JObjDet.setValueForKey("Part3", FindDriverElement(_D, By.Id("MainContent_txtFinPart3"), _FT).GetProperty("value"));
-                JObjDet.setValueForKey("DocDesc", FindDriverElement(_D, By.Id("MainContent_txtDescription"), _FT).GetProperty("value"));
-                JObjDet.setValueForKey("ExtraInfo", FindDriverElement(_D, By.Id("MainContent_txtRemarks"), _FT).GetProperty("value"));
+                ReadRecordForm(JObjDet);
                 String postData = JObjDet.stringify();
                 log("Post Data:" + postData);
                 // Line breaks are stripped, then the UTF-8 bytes are Base64-encoded for the form
